Asking which application a feature pack belongs to gives Assessing even when the type number is not a real feature pack type, so a bad or outdated number passes silently as an Assessing pack. Such numbers should fail with an error naming the value, while declared types keep their current answers.

GetApplication ends in a default branch that returns IsApplicationType.Assessing for whatever the cases above it do not name. That branch serves two different inputs. One is a declared type nobody has mapped, None included, which the comment there describes as intended. The other is a number cast to FeaturePackType that the enum never declared. The second has no application at all, yet the caller receives a plausible answer and any mistake surfaces later as something odd under Assessing.

I want to separate the two inside the default branch, using Enum.IsDefined. Throwing for everything that lands there would be simpler, but it would break None and would make GetApplicationFeaturePacks fail as soon as one declared type lacks a mapping, since the comment says it still lists such types under Assessing. Returning another application value would only swap one misleading answer for another. ArgumentOutOfRangeException fits because it carries the parameter name and the offending number along with the message.

Take (FeaturePackType)999, assuming 999 is not declared: today it yields Assessing, and afterwards it throws, with 999 as the exception's ActualValue. FeaturePackType.None yields Assessing today and still does, because it is declared and falls through to the same return. BL_Search returns BusinessLicensing from its own case and never reaches the check, so mapped types pay nothing for it.

A caller that casts stored or posted numbers will notice the new exception, so those call sites still have to be checked; that visibility is the purpose of the change. The summary at the top of the file says unmatched input to GetApplication yields Assessing, which becomes only partly true, so it needs correcting, and the method's documentation should state the exception. A test should pin down that an undeclared number throws with that number in ActualValue, that None still gives Assessing, and that every declared value returns without throwing.

@@ -5,7 +5,8 @@
  * category to allowed type numbers, merging fixed lists with the class-based packs' types, while
  * FeaturePacksInMultipleCategories lists type numbers that belong to two categories. Other helpers
  * turn category names and attachment descriptions back into enum values. Unmatched input yields
- * empty strings or None, and for GetApplication it yields Assessing.
+ * empty strings or None. GetApplication yields Assessing for a declared type it has no mapping
+ * for, and throws ArgumentOutOfRangeException for a number FeaturePackType does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,9 @@
         /// </summary>
         /// <param name="featurePackType">FeaturePackType to retrieve which Application to</param>
         /// <returns>IsApplicationType for the FeaturePack</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a declared FeaturePackType
+        /// </exception>
         public static IsApplicationType GetApplication(FeaturePackType featurePackType)
         {
             // Class-based packs answer first through their IsApplicationType override, so the
@@ -499,10 +503,18 @@
                     return IsApplicationType.Timesheets;
                 case FeaturePackType.BL_Search:
                     return IsApplicationType.BusinessLicensing;
-                // A type with neither a pack nor a case, None included, is classed as Assessing.
-                // GetApplicationFeaturePacks skips None but still lists any other such type under
-                // Assessing.
+                // A declared type with neither a pack nor a case, None included, is classed as
+                // Assessing. GetApplicationFeaturePacks skips None but still lists any other such
+                // type under Assessing. A number that FeaturePackType does not declare belongs to
+                // no application, so it is refused rather than passed off as Assessing.
                 default:
+                    if (!Enum.IsDefined(typeof(FeaturePackType), featurePackType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "featurePackType",
+                            (int)featurePackType,
+                            "This number is not a declared FeaturePackType, so no application can be given for it.");
+                    }
                     return IsApplicationType.Assessing;
             }
         }
